Probes can fall out of step with the correspondence finder options in two cases. When the options object raises a change notification that names no property, meaning everything may have changed, the probes keep their old template side, focus display and pattern quality, and the canvas is not redrawn. When a marker is selected, it receives the template side but not whether the template side is focused, so a probe placed during focus stays wrong. Both cases should leave every probe matching the options, with at most one redraw per options change. An unnamed canvas notification should count as a possible selection change. Notifications for a single option must behave as today.

The options handler picks its work by comparing e.PropertyName with three names in an if / else-if chain. TemplateSide and IsTemplateSideFocused each write one value to every probe and call RefreshCanvas, and PatternQualityScore writes to the probes that are IDicAreaProbeViewModel. The chain assumes that a notification always names exactly one option. The INotifyPropertyChanged convention also allows a null or empty name, which means that any property may have changed, and nothing in the chain answers to that.

The result is a split state. The comment just below the chain says the mapper gets a DTO for every property name, unmatched ones included. So an unnamed notification updates the 3D side while the probes on the canvas keep what they had. Take options with TemplateSide 41 and PatternQualityScore 0.8, and a DIC area probe still holding 21 and 0.3. With PropertyName null, the present lines match no branch, the probe stays at 21 and 0.3, and RefreshCanvas is not called. With the new lines all three conditions hold, the probe ends at 41 and 0.8, its focus flag follows the options, and the canvas is redrawn once.

The second gap is in the selection handler. It writes CorrespondenceFinderTemplateSide to the selected marker and then goes on to a branch for area probes, but it never touches ShowCorrespondenceFinderTemplateSide. The options handler sets that flag only at the moment IsTemplateSideFocused changes. A probe that joins the canvas after focus was gained has missed that moment. If IsTemplateSideFocused is true and such a probe has its flag at false, selecting it today leaves the flag false; with the new loop it becomes true, provided the owner returns that probe. The file header claims that the current options are copied to the newly selected marker, so this is a hole in the stated job.

For the first gap I turn the else-if chain into three independent conditions that go through one small predicate, IsAffected. It is true when the name is empty or null, or when it equals the option asked about. The alternative is a fourth branch for the unnamed case that repeats all three loops, and that would drift as soon as someone adds an option to one place only. With independent conditions, a named notification still satisfies at most one of them, because the three names differ, so single changes take the same path as before.

The redraw needs some care. If each template-side branch kept its own RefreshCanvas call, an unnamed notification would redraw twice, the first time with the focus flag still stale. I record the need in a local, redrawCanvas, and call RefreshCanvas once after all probes are written. For a lone TemplateSide or IsTemplateSideFocused change that is still one call after the loop. For a lone PatternQualityScore change the local stays false and there is still no redraw, as the existing comment promises; I reword that comment because a redraw can now follow when everything changes together.

For the second gap I loop over owner.GetAllProbes() and set the flag on each, rather than on the selected marker alone. The options handler already treats the flag as one value shared by every probe, so writing it to all of them gives the same state that a focus change would give, and it also catches any other probe that missed the change. It relies on the owner including the newly selected probe in that collection by the time the selection is announced, which is probably so but should be checked against the owners. A null selection still skips the whole block.

I do not add a redraw to the selection path. Today it changes the template side without asking for one, so the canvas probably redraws itself when the selection moves. That is worth confirming by hand for the focus flag too.

The selection handler has the same blindness to unnamed notifications: its guard returns unless the name is SelectedMarkerViewModel. I use the same predicate there, so a canvas that announces a general change has its selected marker brought up to date. One consequence is that the cast to ProbesCanvasViewModel is now reached for unnamed notifications as well, so another kind of sender would throw there; given the handler's name, that is probably never subscribed.

Tests should pin down the unnamed case with both null and an empty string: all three values reach an area probe, a plain probe gets the two template-side values, and RefreshCanvas is called exactly once. Each named option should write only its own value, with one redraw for the two template-side options and none for the quality score. On selection, a probe with a stale flag should take the current focus state, whether that is true or false, and a null selection should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps probe view models and the 3D mapper in step with correspondence finder options. One
- * handler pushes a changed option to every probe the owner returns, redraws the canvas for
- * template-side changes, then builds a DTO, lets the owner adjust it and hands it to the mapper if
- * one exists. The other handler copies the current options onto a newly selected marker.
+ * handler pushes a changed option, or all of them when the notification names no property, to every
+ * probe the owner returns, redraws the canvas once for template-side changes, then builds a DTO,
+ * lets the owner adjust it and hands it to the mapper if one exists. The other handler copies the
+ * current options onto a newly selected marker and renews the template side display on all probes.
  */
 using Privenex.Application.Requests.Methods.Dtos;
 using MideNia.Common.Canvas.ViewModels.Probes;
@@ -20,33 +21,43 @@
         // Hard cast, so subscribing this handler to any other sender throws InvalidCastException.
         var options = (CorrespondenceFinderOptions)sender;
         var probesToEdit = owner.GetAllProbes();
+        var redrawCanvas = false;
 
-        if (e.PropertyName == nameof(CorrespondenceFinderOptions.TemplateSide))
+        // The checks are independent, because a notification without a name affects every option.
+        if (IsAffected(e, nameof(CorrespondenceFinderOptions.TemplateSide)))
         {
             foreach (var markerViewModel in probesToEdit)
             {
                 markerViewModel.CorrespondenceFinderTemplateSide = options.TemplateSide;
             }
 
-            owner.RefreshCanvas();
+            redrawCanvas = true;
         }
-        else if (e.PropertyName == nameof(CorrespondenceFinderOptions.IsTemplateSideFocused))
+
+        if (IsAffected(e, nameof(CorrespondenceFinderOptions.IsTemplateSideFocused)))
         {
             foreach (var markerViewModel in probesToEdit)
             {
                 markerViewModel.ShowCorrespondenceFinderTemplateSide = options.IsTemplateSideFocused;
             }
 
-            owner.RefreshCanvas();
+            redrawCanvas = true;
         }
-        else if (e.PropertyName == nameof(CorrespondenceFinderOptions.PatternQualityScore))
+
+        if (IsAffected(e, nameof(CorrespondenceFinderOptions.PatternQualityScore)))
         {
-            // Only DIC area probes carry a pattern quality, so other probes are skipped, and no
-            // canvas refresh follows.
+            // Only DIC area probes carry a pattern quality, so other probes are skipped, and a new
+            // score on its own asks for no canvas refresh.
             foreach (var markerViewModel in probesToEdit.OfType<IDicAreaProbeViewModel>())
             {
                 markerViewModel.PatternQuality = options.PatternQualityScore;
             }
+        }
+
+        // One refresh, after the probes hold all their new values.
+        if (redrawCanvas)
+        {
+            owner.RefreshCanvas();
         }
 
         // Runs for every property name, including unmatched ones, so the mapper always gets a DTO
@@ -56,10 +67,16 @@
         owner.Mapper3D?.UpdateOptions(dto);
     }
 
+    // A null or empty property name means that any property of the sender may have changed.
+    private static bool IsAffected(PropertyChangedEventArgs e, string propertyName)
+    {
+        return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+    }
+
     public static void ProbesCanvasViewModelOnPropertyChanged(this ICorrespondenceFinderOptionsOwner owner,
         object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(ProbesCanvasViewModel.SelectedMarkerViewModel))
+        if (!IsAffected(e, nameof(ProbesCanvasViewModel.SelectedMarkerViewModel)))
             return;
 
         var canvasViewModel = (ProbesCanvasViewModel)sender;
@@ -68,6 +85,13 @@
         {
             canvasViewModel.SelectedMarkerViewModel.CorrespondenceFinderTemplateSide = owner.CorrespondenceFinderOptions.TemplateSide;
 
+            // A probe placed while the template side has focus missed that change. All probes share
+            // the same display state, so it is renewed on each of them.
+            foreach (var markerViewModel in owner.GetAllProbes())
+            {
+                markerViewModel.ShowCorrespondenceFinderTemplateSide = owner.CorrespondenceFinderOptions.IsTemplateSideFocused;
+            }
+
             if (canvasViewModel.SelectedMarkerViewModel is IDicAreaProbeViewModel dicAreaMarker)
             {
                 dicAreaMarker.PatternQuality = owner.CorrespondenceFinderOptions.PatternQualityScore;
